Ordinary fog appears at moments when it should be clear. If the player recovers from blindness in the middle of a battle, the white field fog settles over the battle, although a battle entered without blindness hides it. A player carrying the item that removes fog still has it start to return whenever the map closes. Unless the player is blind, the fog should stay clear in battle and while that item is held, and once clear it should be free to settle and stay hidden. Darkness that ends in clear fog should fade out still dark, and normal fog should return after battle.

The fog has two jobs that share one sprite. It is the black cover for a blind player, and it is the white haze of the field otherwise. The exploring and battle cases of the first switch in Update hold the same logic for both jobs, and that is the root of the trouble: battle treats the white haze exactly as exploring does, although Hide takes the fog away when a battle starts and the player is not blind.

The clearest failure is a cure during battle. When the player is no longer blind and m_BlindLv is still above zero, the battle case sets the sprite to white, moves its UV to the ordinary image and calls FogDepth( m_BaseAlpha ). The sprite is visible at that point because the onset of blindness went through FogShow, which sets hidden to false. So the haze that battle normally does without stays on screen, at least until something else changes it.

Take blindness at level 1 and an m_BaseAlpha of 0.3, with no unfog item held. CalcBlindFogDepth gives 0.5 while the player is blind. On the first battle Update after the cure, the present lines turn the sprite white and aim for 0.3, so the battle continues under white fog at 0.3. With the new lines the target is 0, and the cover fades out from 0.5 without changing colour on the way.

The second failure sits in FogShow. It looks only at m_BlindLv and otherwise aims for m_BaseAlpha, with no regard for the unfog item. The exploring case does check that item and asks for 0, so the two disagree. When the map closes, FogShow brings the fog back, and only the next exploring pass notices the item and turns it around.

With the item held and the same 0.3, FogShow today sets alpha to 0 and then records 0.3 as the target, which is a fade in. The fade step later in the same Update probably gives a faint frame of fog before the next pass asks for 0 again. Under the new lines FogShow records 0 straight away, so alpha starts at 0 and has nowhere to go. The flicker is small, but it is precisely what the item exists to prevent.

The third weakness is that the item branch calls FogDepth( 0f ) on every Update. FogDepth records a target and a direction, and a target equal to the current alpha picks eOut, so a fade that has finished is started again each frame. The resting state, which I expect to be where the sprite is hidden at zero alpha, is therefore never acted on. The result is a full-screen sprite that stays active while being entirely transparent.

All three come from the depth being decided in several places. I want one method, CalcFogDepth, that answers what the fog should be right now: the blind depth if m_BlindLv is above zero, 0 in battle or with the item held, and m_BaseAlpha otherwise. FogShow and the per-frame logic both ask it. Blindness comes first in that order, because the present code also ignores the item while the player is blind, and that should not change.

A narrower repair would be to put a zero in the battle case alone and add an item check to FogShow. That would leave two near-identical blocks that have already proved easy to get wrong, plus a third copy of the item rule. Since the blocks differ only in what the clear depth should be, and CalcFogDepth knows the phase, one shared UpdateFogTarget can serve both cases. The map check stays in the exploring case, where it belongs.

Letting the fog really settle has a consequence I must handle. If the sprite can now be hidden while the item is held, losing the item has to make it visible again, or the fog would fade in without being seen. So the branch that brings ordinary fog back sets hidden to false before anything else. That branch is reached only when the wanted depth is above zero, and in battle without blindness it never is, so it cannot undo what Hide does.

For the clear case I compare m_TargetAlpha with the wanted depth and call FogDepth only if they differ. That gives a single fade out and then leaves the state alone. For the visible case I keep the present conditions, namely recovery from blindness or an alpha at or below zero. An item lost halfway through a fade therefore still finishes going clear before the fog returns, just as it does now.

Colour needs some care. A cure that leads to clear fog should not turn the black cover white just before it vanishes, since a bright haze at depth 1 would be more jarring than the darkness. With the item held the present code already leaves the colour alone, and I extend that to every clear outcome, including a field whose base depth is 0. The sprite can then still be black when ordinary fog is next due.

For that reason FogShow restores the white look whenever m_BlindLv is not above zero. It does so before setting alpha to 0, so that the fade starts from nothing even if SetColor should touch alpha. I have not confirmed whether it does. After a battle in which the player was cured, Show calls FogShow, and the field fog comes back white. A player who is still blind keeps the black look and the blind depth.

At the onset of blindness I keep the present order of calls: FogShow, then the new level, then the black colour and UV, then the blind depth. FogShow may briefly choose the ordinary look there because the level is not yet recorded, but the following statements replace it within the same call. GameSystem uses only Show and Hide on this component, and their signatures stay the same. Anything calling FogShow directly in battle would now get clear fog unless the player is blind.

A test should pin down the transitions more than the numbers. A cure in battle must end at zero alpha with the sprite hidden, and Show afterwards must bring white fog to m_BaseAlpha. Closing the map with the item held must never raise alpha above 0. Losing the item in the field must make the sprite visible and start a fade in. Blindness at levels 1 and 2 must still aim for 0.5 and 1 in both phases, with the item held or not.

@@ -1,7 +1,8 @@
 /*
  * Draws a full-screen fog sprite and fades its alpha toward a target each frame. Start sets the
  * base depth from the field ID and registers the component with GameSystem. Update picks a target
- * from the phase, the player's blind level and whether a difficulty-specific item is held.
+ * from the phase, the player's blind level and whether a difficulty-specific item is held: unless
+ * the player is blind, the fog stays clear in battle and while that item is held.
  * FogDepth records that target and a fade direction, and the second switch in Update steps toward
  * it.
  */
@@ -104,38 +105,10 @@
 
 		UserData	ud = UserData.Instance;
 		PlayerData	pd = ud.GetPlayerData();
-		ItemData	it = UserData.Instance.GetItemData();
 
 		switch( m_Phase ){
 		case ePhase.eField:	//探索中
-			//暗闇状態
-			if( pd.IsDiseased( PlayerData.eDisease.eBlind ) ){
-				// Acts only when the level changes, so a steady level does not restart the fade
-				// every frame.
-				if( m_BlindLv != ud.GetPlayerData().GetDiseaseLv( PlayerData.eDisease.eBlind ) ){
-					//霧状でしかない場合は、表示状態に戻してからセット
-					FogShow();
-					m_BlindLv = ud.GetPlayerData().GetDiseaseLv( PlayerData.eDisease.eBlind );
-					m_FogSprite.SetColor( new Color(0f, 0f, 0f) );
-					m_FogSprite.lowerLeftUV = spriteManager.PixelCoordToUVCoord( new Vector2( 388, 429 ) );
-					FogDepth( CalcBlindFogDepth() );
-				}
-			//暗闇状態からの回復
-			}else{
-				//アイテム所持チェック
-				if( it.CheckItem(m_UnfogItem) ){
-					//所持しているなら霧を消す
-					FogDepth( 0f );
-				}else{
-					if( 0 < m_BlindLv ||
-						m_FogSprite.alpha <= 0 ){
-						m_FogSprite.SetColor( new Color(1f, 1f, 1f) );
-						m_FogSprite.lowerLeftUV = spriteManager.PixelCoordToUVCoord( new Vector2( 388, 469 ) );
-						FogDepth( m_BaseAlpha );
-					}
-				}
-				m_BlindLv = 0;
-			}
+			UpdateFogTarget( pd );
 			//探索中のポーズ(マップオープン)
 			if( gs.GetMode() == GameSystem.eMode.eMode_MenuOpen ){
 				// The eMenu branch brings the fog back with FogShow once the mode changes again.
@@ -144,32 +117,7 @@
 			}
 		break;
 		case ePhase.eBattle:	//戦闘中
-			//暗闇状態
-			if( pd.IsDiseased( PlayerData.eDisease.eBlind ) ){
-				if( m_BlindLv != ud.GetPlayerData().GetDiseaseLv( PlayerData.eDisease.eBlind ) ){
-					//霧状でしかない場合は、表示状態に戻してからセット
-					FogShow();
-					m_BlindLv = ud.GetPlayerData().GetDiseaseLv( PlayerData.eDisease.eBlind );
-					m_FogSprite.SetColor( new Color(0f, 0f, 0f) );
-					m_FogSprite.lowerLeftUV = spriteManager.PixelCoordToUVCoord( new Vector2( 388, 429 ) );
-					FogDepth( CalcBlindFogDepth() );
-				}
-			//暗闇状態からの回復
-			}else{
-				//アイテム所持チェック
-				if( it.CheckItem(m_UnfogItem) ){
-					//所持しているなら霧を消す
-					FogDepth( 0f );
-				}else{
-					if( 0 < m_BlindLv ||
-						m_FogSprite.alpha <= 0 ){
-						m_FogSprite.SetColor( new Color(1f, 1f, 1f) );
-						m_FogSprite.lowerLeftUV = spriteManager.PixelCoordToUVCoord( new Vector2( 388, 469 ) );
-						FogDepth( m_BaseAlpha );
-					}
-				}
-				m_BlindLv = 0;
-			}
+			UpdateFogTarget( pd );
 		break;
 		case ePhase.eMenu:
 			//探索中のポーズ(マップオープン)
@@ -204,6 +152,67 @@
 			}
 		break;
 		}
+	}
+
+	/// <summary>
+	/// Follows the blind level and sets the fog's target while exploring or in battle.
+	/// </summary>
+	void UpdateFogTarget( PlayerData pd ){
+		//暗闇状態
+		if( pd.IsDiseased( PlayerData.eDisease.eBlind ) ){
+			int	lv = pd.GetDiseaseLv( PlayerData.eDisease.eBlind );
+			// Acts only when the level changes, so a steady level does not restart the fade
+			// every frame.
+			if( m_BlindLv != lv ){
+				//霧状でしかない場合は、表示状態に戻してからセット
+				FogShow();
+				m_BlindLv = lv;
+				m_FogSprite.SetColor( new Color(0f, 0f, 0f) );
+				m_FogSprite.lowerLeftUV = spriteManager.PixelCoordToUVCoord( new Vector2( 388, 429 ) );
+				FogDepth( CalcBlindFogDepth() );
+			}
+			return ;
+		}
+
+		//暗闇状態からの回復
+		bool	recovered = 0 < m_BlindLv;
+		m_BlindLv = 0;
+		float	depth = CalcFogDepth();
+		if( depth <= 0f ){
+			// Set once only: repeating it every frame would keep the fade from resting in eWait,
+			// where the clear sprite is hidden.
+			if( m_TargetAlpha != depth ){
+				FogDepth( depth );
+			}
+		}else if( recovered || m_FogSprite.alpha <= 0 ){
+			// The sprite may have been hidden while the fog was clear.
+			m_FogSprite.hidden = false;
+			SetNormalFog();
+			FogDepth( depth );
+		}
+	}
+
+	/// <summary>
+	/// Gives the sprite the white look of ordinary fog.
+	/// </summary>
+	void SetNormalFog(){
+		m_FogSprite.SetColor( new Color(1f, 1f, 1f) );
+		m_FogSprite.lowerLeftUV = spriteManager.PixelCoordToUVCoord( new Vector2( 388, 469 ) );
+	}
+
+	/// <summary>
+	/// The blind depth when blind, 0 in battle or with the unfog item held, otherwise m_BaseAlpha.
+	/// </summary>
+	float CalcFogDepth(){
+		if( 0 < m_BlindLv ){
+			return CalcBlindFogDepth();
+		}
+		//戦闘中、またはアイテム所持中は霧を消す
+		if( m_Phase == ePhase.eBattle ||
+			UserData.Instance.GetItemData().CheckItem(m_UnfogItem) ){
+			return 0f;
+		}
+		return m_BaseAlpha;
 	}
 
 	/// <summary>
@@ -256,19 +265,20 @@
 	}
 
 	/// <summary>
-	/// Resets position, draw order and alpha to 0, then fades in to the blind depth or m_BaseAlpha.
+	/// Resets position, draw order and alpha to 0, then fades toward the depth from CalcFogDepth.
+	/// When not blind it also restores the look of ordinary fog.
 	/// </summary>
 	public void FogShow(){
 		m_FogSprite.hidden = false;
 		spriteManager.MoveToBack( m_FogSprite );
+		//暗闇でなければ通常の霧に戻す
+		if( m_BlindLv <= 0 ){
+			SetNormalFog();
+		}
 		//フェードインさせるのでアルファは0
 		m_FogSprite.clientTransform.position = Vector3.zero;
 		m_FogSprite.Transform();
 		m_FogSprite.alpha = 0;
-		if( 0 < m_BlindLv ){
-			FogDepth( CalcBlindFogDepth() );
-		}else{
-			FogDepth( m_BaseAlpha );
-		}
+		FogDepth( CalcFogDepth() );
 	}
 }
